Once the shared undo history passes 100 entries, trimming can destroy a cube that is still needed. If a cube's oldest logged change falls off the front while a later entry, such as its deletion, is still in the history, the trim destroys that inactive cube. The remaining entry then points at nothing, so that step can no longer be undone. The trim also removes the wrong entries whenever more than one has to go. Trimming should drop exactly the oldest entries and keep any cube that a surviving entry still refers to.

Every call to createBackup appends this.gameObject to garage.undoCubes and the reason to garage.undoReason. This happens for every reason, so the two lists stay in step. Once the count passes 100, a loop runs from i = 0 to count - 100. On each pass it destroys garage.undoCubes[i] if that object is non-null and inactive, then calls RemoveAt(i) on both lists.

This block has two separate faults. The first is the index. RemoveAt(i) shifts everything after i down by one, and the loop still moves on to i + 1, so every second entry is skipped. With count 103 the loop makes three passes. It removes original entries 0, 2 and 4 and leaves 1 and 3 at the front. The history then has gaps in the middle of what should be its oldest part. With count 101 there is only one pass and the result is correct by chance. Since createBackup adds one entry per call, 101 is the usual case. Still, nothing here stops the lists from growing further, for example if the garage pushes entries on its own path. When that happens, the two lists still agree with each other but no longer hold the newest 100 steps.

The second fault is worse. The same cube usually appears many times in undoCubes: once per reason-2 change and once for its deletion. A deleted cube is probably deactivated rather than destroyed, so that the deletion can be undone. That is why the existing comment says that only inactive objects get destroyed, so live cubes stay. The check looks only at the entry being dropped, though. Suppose cube X has a reason-2 entry at the front and a reason-1 entry further back, and X is currently inactive because it was deleted. When the front entry is trimmed, X is destroyed. Its OnDestroy also destroys every snapshot in its backup list, because X is not a backup. The reason-1 entry is still in the list, but it now refers to a destroyed object, so undoing that deletion has nothing to restore.

Dropping an entry should free an object only when nothing in the remaining history can reach it. So the rule I want is this: remove the oldest entries first, then destroy a dropped object only if it is non-null, inactive, and no longer present anywhere in garage.undoCubes.

For the removal I will always take index 0, once per excess entry, from both lists together. This drops exactly the first count - 100 entries in order, and undoCubes and undoReason still match index for index. RemoveAt is already used on these lists, so I rely on nothing new about their type. As each entry is removed I add its object to a small local List<GameObject>. Only after both lists are trimmed do I walk the dropped objects. The order matters: the Contains check must run against what is left, not against a list that still holds the entries being discarded.

I considered keeping the destroy inside the removal loop and scanning the tail of the list from i onward. That works, but it mixes two jobs, and the index arithmetic is what went wrong in the first place. Collecting first and deciding afterwards is easier to read and follows the same rule in every case. I also considered never destroying anything during the trim and leaving cleanup to the garage. That would leak every deleted cube whose whole history has aged out, which the current code rightly tries to avoid.

Duplicates inside the dropped range need care. If cube X appears at both entry 0 and entry 2 and both are trimmed, the present code would call Destroy on it twice. I run the dropped objects through Distinct from System.Linq, which the file already imports, so each object is considered once. Null entries, meaning objects already destroyed elsewhere, are still skipped by the d != null test, which uses Unity's overloaded comparison just as the old check did. Several already-destroyed objects may compare equal under Distinct, but they are all skipped anyway, so that does no harm.

Nothing else in the method changes. The reason-2 snapshot branch, the order in which the cube and reason are appended, and the cap of 100 all stay as they are. Live cubes are still never destroyed by the trim. The only difference a caller can notice is that a trim keeps an inactive cube whose later entries are still queued, and that the surviving entries are always the newest 100. Once a cube's last entry leaves the history, the next trim that drops it destroys it as before, and its OnDestroy still clears its snapshots. I will also rewrite the comment over the trim to describe the new rule, and add a line to the header comment that explains how the shared lists are capped. The old comment's "near the front" wording was accurate only because of the skipping bug.

Here is an example under the new lines. Start with 100 entries, where entry 0 is cube X with reason 2, entry 40 is X with reason 1, and X is inactive. One more createBackup brings count to 101, so excess is 1. Entry 0 is removed from both lists, and X goes into the dropped list. X is inactive, but the old entry 40, now at index 39, still holds it, so Contains returns true and X survives. Under the present lines, X and all its snapshots would be destroyed right there.

A second example is count 103 where entries 0 and 2 are the same inactive cube Y and entry 1 is a live cube. The new code removes entries 0, 1 and 2, so the front of both lists is now the old entry 3. Y is considered once. If no later entry mentions Y, it is destroyed. The live cube is left alone.

A test should fill garage.undoCubes and garage.undoReason to exactly 100, with one inactive cube logged at both the front and the back, and then call createBackup once. It should check that this cube is not destroyed, that its backup snapshots still exist, and that both lists have 100 entries with the front entry removed. A second case should preload 102 entries, call createBackup, and check that the three oldest entries are gone in order, not a scattered three. A third case should confirm that an inactive cube with no remaining entries is still destroyed.

@@ -2,7 +2,8 @@
  * Keeps per-cube undo snapshots and logs each change in garage's static undo lists. A live cube
  * owns a list of inactive clones in backup, with backupCt indexing the current one; clones are
  * flagged isBackup, which keeps them from resetting backupCt and from destroying snapshots in
- * OnDestroy.
+ * OnDestroy. The shared lists are capped at 100 entries; trimming drops the oldest entries and
+ * destroys an inactive cube only once no remaining entry refers to it.
  */
 using UnityEngine;
 using System;
@@ -77,17 +78,22 @@
         garage.undoReason.Add(reason);
 
         int count = garage.undoCubes.Count();
-        // Past 100 entries, items near the front of both lists are removed, and a removed object
-        // is destroyed only if inactive, so live cubes stay in the scene.
+        // Past 100 entries, the oldest entries are dropped from the front of both lists together,
+        // and a dropped object is destroyed only if it is inactive and no remaining entry still
+        // refers to it, so live cubes stay in the scene and later undo steps keep their cube.
         if (count > 100) {
-            for (int i = 0; i < (count - 100); i++) {
+            int excess = count - 100;
+            List<GameObject> dropped = new List<GameObject>();
+            for (int i = 0; i < excess; i++) {
+                dropped.Add(garage.undoCubes[0]);
+                garage.undoCubes.RemoveAt(0);
+                garage.undoReason.RemoveAt(0);
+            }
 
-                if (garage.undoCubes[i] != null && !garage.undoCubes[i].activeSelf) {
-                    Destroy(garage.undoCubes[i]);
+            foreach (GameObject d in dropped.Distinct()) {
+                if (d != null && !d.activeSelf && !garage.undoCubes.Contains(d)) {
+                    Destroy(d);
                 }
-          
-                garage.undoCubes.RemoveAt(i);
-                garage.undoReason.RemoveAt(i);
             }
         }
     }
